A low test score band read back from stored data is accepted with whatever age bounds it holds. If the lower bound is above the upper one, or a year or month is negative, nothing complains: the band loads and then quietly fails to fit the ages it was meant for. Loading such a band should fail at once, with a message that gives the stored bounds and says everything that is wrong with them. Sound bands must load as they do now, existing data files must stay readable, and setting the bounds in code should remain unrestricted.

The age bounds are plain auto-properties, and the header comment says outright that they are stored as given, with no ordering or range check. That is tolerable while somebody is filling a band in by hand, but it also holds for bands that come out of a file. ConvertMgr casts the result of objectRead straight to ConvertLowTestScore and adds it to its list, so that step does nothing about odd bounds either. A damaged or mistyped band therefore becomes part of the conversion data, and the first sign of trouble is probably an age that finds no band, far from the file that caused it.

The class is marked Serializable and is read back as a whole object, so objectRead most likely uses a runtime formatter; that still has to be checked. If so, a method marked OnDeserialized is the natural place for the check: it runs once the object is complete, when all four bounds can be compared with each other. An XML serializer would not call it, and in that case the check would have to be invoked by the loader instead.

The obvious alternative is to validate in the setters, and I reject it for two reasons. A setter sees one value at a time, so moving a band from one age range to another would pass through states where low is above high, and legitimate code would start to fail. Worse, formatters store auto-properties under their backing-field names, so turning them into hand-written properties with their own fields would make existing files unreadable. I add methods only, no fields, and leave a comment above the bounds so that nobody makes that conversion later without thinking of it.

For the comparison I turn each bound into total months, year times twelve plus month. Take a stored band with low 7 years 0 months and high 6 years 3 months. Today it loads without a word. With the check, low is 84 and high is 75, so loading raises a SerializationException whose text gives both bounds and ends with "the low bound is above the high bound". A band from 6 years 0 months to 6 years 3 months gives 72 and 75 and loads exactly as it does now.

Negative values need their own test, because ordering alone misses them. Low 6 years -2 months against high 6 years 3 months gives 70 and 75, which looks ordered. The new code reports "iLowAgeMonth is negative (-2)". Faults are collected before throwing, so a file with several mistakes is described in one go, and the property names point to the value that needs correcting.

I stay lenient where the intent is unclear. Equal bounds pass, since nothing here says whether the bounds are inclusive and a single-month band may be meant. A month of 12 or more also passes and simply counts on into the next year, because someone may have written an upper limit that way. The multiplication is done in long, so that a garbage year from a damaged file cannot wrap round and slip through. A freshly constructed band, all zeros, would also survive a round trip.

The header comment becomes false once loading checks the bounds, so it has to say what is checked and when, and that the setters still accept anything. What a caller notices is the new exception during loading. I should confirm that objectRead lets it through rather than swallowing it, and run the existing data files through once, in case one uses a negative number as a marker for an open-ended band.

Tests should round-trip a band through the formatter in use: an ordered one comes back with its bounds intact, as does one with equal bounds. A reversed one and one with a single negative month must each raise SerializationException, with the message checked for the stored numbers. One band with two faults should show both in the same message, and assigning reversed bounds in code without serializing should still raise nothing.

@@ -3,11 +3,14 @@
  * year-and-month pair, and there is one list of ConvertRoughScorePart for each of sixteen subtest
  * codes. The lists follow EN_RoughDataType values 0-15 in order, from BD through AR. Codes 16 and
  * up have no list. A code is matched to its list only by property name; there is no method that
- * takes an EN_RoughDataType. The age bounds are stored as given, with no ordering or range check,
- * and nothing here says whether they are inclusive.
+ * takes an EN_RoughDataType. The age bounds can be set to anything in code. When a band is
+ * deserialized they are checked, and a negative value or a low bound above the high bound raises a
+ * SerializationException. Equal bounds are accepted, and a month of 12 or more counts on into the
+ * next year. Nothing here says whether the bounds are inclusive.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace wisc_V_convert_lib
 {
@@ -39,6 +42,9 @@
             this.oListAR = new List<ConvertRoughScorePart>();
         }
 
+        // Keep these as auto-properties: formatters store them under their backing-field names, so
+        // hand-written fields would make existing files unreadable. Stored bounds are checked in
+        // checkLoadedAgeBand instead of in the setters.
         /// <summary>年(下限値)</summary>
         public int iLowAgeYear { get; set; }
         /// <summary>月(下限値)</summary>
@@ -80,5 +86,41 @@
         /// <summary>AR得点用リスト</summary>
         public List<ConvertRoughScorePart> oListAR { get; set; }
 
+        /// <summary>デシリアライズ後の年齢範囲チェック</summary>
+        [OnDeserialized()]
+        private void checkLoadedAgeBand(StreamingContext context)
+        {
+            List<string> oFaultList = new List<string>();
+            addNegativeFault(oFaultList, "iLowAgeYear", this.iLowAgeYear);
+            addNegativeFault(oFaultList, "iLowAgeMonth", this.iLowAgeMonth);
+            addNegativeFault(oFaultList, "iHighAgeYear", this.iHighAgeYear);
+            addNegativeFault(oFaultList, "iHighAgeMonth", this.iHighAgeMonth);
+
+            // Compared in long, so that a damaged, very large year cannot wrap round and pass.
+            long lLowMonths = this.iLowAgeYear * 12L + this.iLowAgeMonth;
+            long lHighMonths = this.iHighAgeYear * 12L + this.iHighAgeMonth;
+            if (lLowMonths > lHighMonths)
+            {
+                oFaultList.Add("the low bound is above the high bound");
+            }
+
+            if (oFaultList.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Invalid age band in low test score data (low: {0} years {1} months, high: {2} years {3} months): {4}",
+                    this.iLowAgeYear, this.iLowAgeMonth, this.iHighAgeYear, this.iHighAgeMonth,
+                    string.Join("; ", oFaultList.ToArray())));
+            }
+        }
+
+        /// <summary>負の値をエラーとして追加</summary>
+        private static void addNegativeFault(List<string> oFaultList, string sName, int iValue)
+        {
+            if (iValue < 0)
+            {
+                oFaultList.Add(string.Format("{0} is negative ({1})", sName, iValue));
+            }
+        }
+
     }
 }
